When the server reports an error, the text it sends along is often lost. A code that arrives in a header without a message, or as an attribute on an XML body, yields only the generic "Jumbo exception Code=…" text even when the body explains the failure. A body with no usable code vanishes altogether if its stream cannot be rewound, and asking twice about the same exception can give two different answers. ErrorMessage should carry the server's own words in all these cases, but never a markup page next to a header code, and repeated lookups should agree.

The trouble is in how the response body is treated. ErrorMessage prefers the explicit message, then RawMErrorMessage, then the generic text built from the code. RawMErrorMessage, though, is only filled when no code was found at all. As soon as a code turns up, in a header or in the XML, nobody looks at what the body says, and the caller gets a number or an enum name where the server may have sent a sentence.

The header parsers show this plainly. ParseV5Head builds its result from the code alone, and its comment admits that ErrorMessage falls back to the generic code text. ParseV6ErrorCode does have a message header, but it is optional, and when it is absent the message stays an empty string. Take X-Jumbo-Error-Code set to 42 with the plain body "Name already taken". Today the result has code 42 and, if 42 has no enum member, the text "Jumbo exception Code=42". After the change the code is still 42 and the text is "Name already taken".

The XML path has the same gap. A root such as error with code="42" and the content "Quota exceeded" loads fine, the attribute is parsed, and the content is dropped. I want the root's inner text, trimmed, to go into RawMErrorMessage beside the code. If the root has no text, the string is empty and ErrorMessage still ends at the generic line, so a bare code attribute reads exactly as it does now.

The second fault is in GetRawMessageException. It reads the response stream a second time after the XML parser has already consumed it, and it only does so when CanSeek is true. For a forward-only stream holding "Disk full", the XML load throws, the fallback finds it cannot seek, and the method returns null. The body was in hand and is thrown away. Under the new lines the same input gives an instance whose ErrorMessage is "Disk full", with the default error code, just as a seekable stream already gives.

The root of that is reading from the network stream twice. So I copy the body into memory once and let both the XML load and the raw text work from the copy. The alternative of removing the CanSeek check would only read whatever the XML parser left behind, which is probably nothing. Reading the body as a string and parsing that would be shorter, but it would bypass the encoding named in the XML declaration, so I keep bytes for the XML and decode text only in the fallback, with the same default StreamReader as today.

Third, repeated lookups. The raw fallback disposes its StreamReader, which closes the response stream, so a later call on the same exception finds a closed stream and cannot return the same text. This matters in practice: the protocol providers call FromException from several of their error checks, and one exception probably passes through more than one of them. Rewinding the original stream after copying, and leaving it open, settles the seekable case.

A forward-only stream can't be rewound, so there the outcome itself has to be remembered. FromException already looks for an entry under the JumboException key in the exception's Data before touching the response, so the natural place exists, and I store the result there. I store null too, because an XML root without a code attribute yields null, and without the entry a second call would see an empty body and return an instance instead. The lookup uses Contains followed by a cast, and casting null is harmless.

Storing has two consequences worth checking. Some runtimes insist that values in that dictionary be serializable, which the type probably is. And if other code puts its own entry there with Add after calling FromException, it would now collide; an indexer assignment would not. Such code probably stores its entry first, since that is what the existing lookup serves, but it is worth a quick search.

For the header codes I reuse ParseJumboException and take only its body text. That keeps one reading of what a body means, and the code from the header always wins over one in the body. The body is consulted only when there is no header message: with ApiCode and a non-empty decoded ApiMessage it is not read at all, so that case costs nothing extra. When there is no message it does mean an additional read, which I accept, because that is the only place the explanation can be.

Not every body is a message. A 500 response may carry an HTML page from something in front of the server, and the providers hand ErrorMessage to MaintenanceException, so pasting a page there would be worse than the generic text. Next to a header code I therefore ignore body text that begins with an angle bracket once trimmed. Well-formed XML without a code attribute contributes nothing either, since the parse returns null. When there is no header code, the raw body is kept as it is today, markup included, because there it is the only information left.

Read failures need care once the header paths reach the body. Today a failed read can produce "Unknown jumbo exception : " plus the exception text as the raw message. If that were taken for the server's words, a perfectly good header code would suddenly report a stream error. So I put this text into the explicit message instead. ErrorMessage returns it unchanged for a body-only failure, while the header path looks only at the raw text, finds null and keeps the generic code line. A forward-only stream that fails to read now yields this instance as well, where it gave null before.

The distinction between a failed read and a failed parse comes from whether the buffer was assigned. If the copy throws, the variable is still null and the error text is used; if the XML load or the int parse throws, the buffer is there, gets rewound and is read as text. A non-numeric code attribute therefore still ends up with the whole body as its text. An absent response stream still gives null, since that branch throws nothing.

Callers that compare ErrorCode should see no difference when a code was found before. Those that log or rethrow ErrorMessage will see the server's wording in place of the generic line, which is the purpose. Anything that matches on the generic text would notice, and that still has to be checked. Building an instance directly from a code and an empty string leaves the raw text unset, so the description made that way in ExceptionDefinition does not change.

Tests should pin the header code with a plain body, with an empty or whitespace body, and with an HTML body, where the last two must keep the generic text. A non-empty ApiMessage must win over the body. XML with a code should give the inner text, or the generic line when it has none. Each body case deserves a seekable and a forward-only stream, with a second FromException call on the same exception expected to match the first, including when the answer is null. Last, a stream that throws while being read should keep the header code and its generic text, and without a header code should give the "Unknown jumbo exception : " message.

@@ -2,7 +2,8 @@
  * Holds a server error code with an optional message and rebuilds one from a failed web request.
  * FromException handles only a WebException: it returns an instance already stored in its Data,
  * or, for a 500 or 400 response, tries the ParseV6ErrorCode headers, then the ParseV5Head headers,
- * then an XML body with a code attribute, then the raw body text, returning null otherwise.
+ * then an XML body with a code attribute, then the raw body text, returning null otherwise; the
+ * outcome is kept in that Data. A header code without a message takes its text from the body.
  * ErrorMessage picks the most specific text that was found.
  */
 using System;
@@ -33,7 +34,7 @@
                     return _message;
                 if (!String.IsNullOrEmpty(RawMErrorMessage))
                     return RawMErrorMessage;
-                // Reached when neither message nor raw body is set; the enum is formatted by name
+                // Reached when neither message nor body text is set; the enum is formatted by name
                 // when the code has a member, otherwise as the number.
                 return string.Format("Jumbo exception Code={0}", ErrorCode);
             }
@@ -59,8 +60,8 @@
         {
             if (ex is WebException)
             {
-                // An instance already stored under this key is returned without reading the
-                // response.
+                // An outcome already stored under this key, null included, is returned without
+                // reading the response.
                 if (ex.Data.Contains("JumboException"))
                 {
                     return (JumboExceptionType)ex.Data["JumboException"];
@@ -74,7 +75,12 @@
                     {
                         // Each parser returns null when its format is absent, so ?? tries them in
                         // this order and may still end with null.
-                        return ParseV6ErrorCode(response) ?? ParseV5Head(response) ?? ParseJumboException(response);
+                        var result = ParseV6ErrorCode(response) ?? ParseV5Head(response) ?? ParseJumboException(response);
+
+                        // A body that cannot be rewound is gone after this call, so the outcome is
+                        // kept for the next one.
+                        ex.Data["JumboException"] = result;
+                        return result;
                     }
                 }
             }
@@ -97,85 +103,111 @@
                     var apiMessage = Convert.FromBase64String(response.Headers["ApiMessage"]);
                     message = Encoding.UTF8.GetString(apiMessage);
                 }
-                return new JumboExceptionType((ServerError)apiCodeVal, message);
+                return new JumboExceptionType((ServerError)apiCodeVal, message)
+                {
+                    RawMErrorMessage = String.IsNullOrEmpty(message) ? GetBodyMessage(response) : null
+                };
             }
             return null;
         }
 
         private static JumboExceptionType ParseV5Head(HttpWebResponse response)
         {
-            // X-Jumbo-Error-Code wins whenever present, even if non-numeric; no message is set, so
-            // ErrorMessage falls back to the generic code text.
+            // X-Jumbo-Error-Code wins whenever present, even if non-numeric; these headers carry no
+            // message, so the text comes from the body if it has any.
             var errorCode = response.Headers["X-Jumbo-Error-Code"] ?? response.Headers["Error-Code"];
             int errorCodeVal;
 
             if (!string.IsNullOrEmpty(errorCode) && int.TryParse(errorCode, out errorCodeVal))
             {
-                return new JumboExceptionType((ServerError)errorCodeVal);
+                return new JumboExceptionType((ServerError)errorCodeVal)
+                {
+                    RawMErrorMessage = GetBodyMessage(response)
+                };
             }
             return null;
         }
 
         private static JumboExceptionType ParseJumboException(HttpWebResponse response)
         {
+            MemoryStream body = null;
+
             try
             {
-                var resStream = response.GetResponseStream();
-                if (resStream != null)
-                {
-                    // Rewinding lets the XML load from the start if the body was read before.
-                    if (resStream.CanSeek)
-                        resStream.Seek(0, SeekOrigin.Begin);
-
+                body = ReadBody(response);
+                if (body != null)
+                {
                     XmlDocument doc = new XmlDocument();
                     doc.XmlResolver = null;
-                    doc.Load(resStream);
+                    doc.Load(body);
 
                     // Only a code attribute on the root counts; a root without it gives null, and
                     // the raw body is then not tried.
                     if (doc.DocumentElement != null && doc.DocumentElement.HasAttribute("code"))
                     {
                         return new JumboExceptionType((ServerError)
-                            int.Parse(doc.DocumentElement.Attributes["code"].Value));
+                            int.Parse(doc.DocumentElement.Attributes["code"].Value))
+                        {
+                            RawMErrorMessage = doc.DocumentElement.InnerText.Trim()
+                        };
                     }
                 }
 
                 return null;
             }
-            catch
-            {
-                // Reached when the body is not well-formed XML or code is not an int; the body
-                // text is then kept instead.
-                return GetRawMessageException(response);
-            }
-        }
-
-        private static JumboExceptionType GetRawMessageException(HttpWebResponse response)
-        {
-            JumboExceptionType ex = null;
-
-            try
-            {
-                var resStream = response.GetResponseStream();
-
-                if (resStream != null && resStream.CanSeek)
-                {
-                    resStream.Seek(0, SeekOrigin.Begin);
-
-                    using (var reader = new StreamReader(resStream))
-                    {
-                        ex = new JumboExceptionType { RawMErrorMessage = reader.ReadToEnd() };
-                    }
-                }
-            }
             catch (Exception e)
             {
-                // A read failure still yields an instance, with the exception message in place of
-                // the body.
-                ex = new JumboExceptionType { RawMErrorMessage = "Unknown jumbo exception : " + e.Message };
-            }
-
-            return ex;
+                // Reached when the body cannot be read, is not well-formed XML or has a code that
+                // is not an int.
+                return GetRawMessageException(body, e);
+            }
+        }
+
+        private static JumboExceptionType GetRawMessageException(MemoryStream body, Exception error)
+        {
+            // Without a body the read itself failed. Its text is set as the message, not as the raw
+            // body, so that GetBodyMessage does not take it for the server's words.
+            if (body == null)
+                return new JumboExceptionType(default(ServerError), "Unknown jumbo exception : " + error.Message);
+
+            body.Seek(0, SeekOrigin.Begin);
+
+            using (var reader = new StreamReader(body))
+            {
+                return new JumboExceptionType { RawMErrorMessage = reader.ReadToEnd() };
+            }
+        }
+
+        private static string GetBodyMessage(HttpWebResponse response)
+        {
+            var parsed = ParseJumboException(response);
+            if (parsed == null || parsed.RawMErrorMessage == null)
+                return null;
+
+            // Leftover markup, such as an HTML error page, is not a message.
+            var text = parsed.RawMErrorMessage.Trim();
+            return text.StartsWith("<", StringComparison.Ordinal) ? null : text;
+        }
+
+        private static MemoryStream ReadBody(HttpWebResponse response)
+        {
+            var resStream = response.GetResponseStream();
+            if (resStream == null)
+                return null;
+
+            // Rewinding before and after gives the whole body here and leaves it readable for
+            // whoever comes next.
+            if (resStream.CanSeek)
+                resStream.Seek(0, SeekOrigin.Begin);
+
+            var body = new MemoryStream();
+            resStream.CopyTo(body);
+            body.Seek(0, SeekOrigin.Begin);
+
+            if (resStream.CanSeek)
+                resStream.Seek(0, SeekOrigin.Begin);
+
+            return body;
         }
     }
 }
